The insight job test stops after a run that finds no new messages, so nothing checks what happens when the user writes again after that. Cover that case: the late message should be pending, the next run should pick it up and chain to the previous report, and the history should list every report newest first. Otherwise new messages could be silently skipped after an empty run.

The scenario ends with a second run that has nothing to read: it expects a BatchCount of 0 and a PreviousReportId equal to the first report's id, then checks that the history holds 2 entries. That is the quiet end of the cursor's life. The everyday case, where the user writes again and asks for another report, is never exercised, although the header comment presents this test as the one that follows the pending counts and the chaining of reports.

The gap matters because an empty run is where a cursor can easily go wrong. If such a run moved the cursor to the current clock time, or to some default, the closing lines would still pass: the batch count would be 0, the chain would be right and there would be two reports. The damage would only show with the next message. The count of 2 is also weak on its own, since it holds whichever report comes first.

I want to continue the same scenario rather than write a separate test, because the state I need is exactly what the second run leaves behind; a fresh test would have to repeat the seeding and both runs. The late message goes into the same conversation with a new turn id, stamped at at.AddSeconds(30). That time is later than the seeded messages but still in the past, and this is deliberate: with the current time as the stamp, a cursor wrongly pushed to the clock time of the empty run would still sit before the message and the mistake would go unnoticed.

With that one message stored, the overview should give 1 pending message, 1 estimated batch and the second report as the latest. The third run should then give a BatchCount of 1, a PreviousReportId equal to the second report's id in "D" form, and a CoverageEnd of at plus thirty seconds within 1 ms. A chain that always pointed at the first report satisfies today's check, because there the previous report is the first one; with three reports it fails. A final overview should be back to 0 pending with the third report as the latest. For the history, the present check accepts any two entries, while comparing ids in the order third, second, first settles both the number and the order. I keep the count of 2 where it stands, since it describes the state before the late message.

One limit is worth stating: a BatchCount of 1 does not prove that the third batch left out the older messages, because a handful of messages would probably fit in one batch anyway. The pending estimate of 1 is what pins the cursor's position. The service probably leaves the cursor alone on an empty run, which still has to be checked by running this against the database. Cleanup needs nothing new, as the extra rows belong to the same user, but the header comment has to mention the third run, the history order and three chained reports.

@@ -1,8 +1,9 @@
 /*
  * Seeds a fresh user's conversation and one routing feedback row, then drives IDataInsightService
- * through an overview, an analysis run, a second overview, the history list and a second run. It
- * checks the pending counts, the progress phases, the stored batch summary, the report payload and
- * how the two reports chain. Services come from a provider built by AddApplicationServices against
+ * through an overview, an analysis run, a second overview, the history list, a second run with
+ * nothing new and a third run after one late message. It checks the pending counts, the progress
+ * phases, the stored batch summary, the report payload, the history order and how the three
+ * reports chain. Services come from a provider built by AddApplicationServices against
  * the PostgreSQL fixture. Every row for the user is deleted afterwards, whether the assertions
  * pass or not.
  */
@@ -96,6 +97,25 @@
             // Its PreviousReportId holds the first report's id in hyphenated "D" form.
             Assert.Equal((0, report.Id.ToString("D")), (second.BatchCount, second.PreviousReportId));
             Assert.Equal(2, (await insight.ListHistoryAsync(user, 30)).Count);
+
+            // The user writes again after the empty run: only the late message is pending.
+            // Its timestamp is past the seeded messages but before the runs above, so a cursor
+            // that the empty run had moved to the clock time would hide it.
+            var late = at.AddSeconds(30);
+            await pg.AddConversationMessageAsync(Guid.NewGuid(), conversation, Guid.NewGuid(), 0, "Who signs off the harbor inspection?", late);
+            var pending = await insight.GetOverviewAsync(user);
+            Assert.Equal((1, 1, second.Id), (pending.PendingMessageEstimate, pending.EstimatedBatches, pending.LatestReport!.Id));
+
+            // The third run covers the late message and chains to the second report, not the first.
+            var third = await insight.RunAnalysisAsync(user);
+            Assert.Equal((1, second.Id.ToString("D")), (third.BatchCount, third.PreviousReportId));
+            Assert.Equal(late, third.CoverageEnd.ToUniversalTime(), TimeSpan.FromMilliseconds(1));
+            var settled = await insight.GetOverviewAsync(user);
+            Assert.Equal((0, third.Id), (settled.PendingMessageEstimate, settled.LatestReport!.Id));
+
+            // The history lists all three reports, newest first.
+            var history = await insight.ListHistoryAsync(user, 30);
+            Assert.Equal(new[] { third.Id, second.Id, report.Id }, history.Select(r => r.Id));
         }
         finally
         {
